The library tests pin down only one happy input per helper. The Sign parser is checked on one good sign, one short sign and one sign where every field is bad, so nothing shows that a single bad field leaves the other fields alone, or that a second assignment replaces the first. HSXmlCrypto is never checked for saving valid text. MD5 is checked against one digest only, and AES against one string. The suite should cover these helpers across a range of inputs, so that a regression in field-by-field parsing, saving, hash rounds or block-length handling shows up as a failing test.

Today the HSMessageStruct tests set Sign three ways. "11040|2|7" is fully valid. "11040" has one field. In "x|99|y" every field is bad. The comment on the last case says each field falls back on its own. No case actually isolates a single field, though. A parser that gave up on the whole sign once any field failed would still pass both existing tests, because in the bad case all three values are fallbacks anyway. Similarly, "11040" drops type and quantity together, so a parser that treated a missing quantity differently from a missing type would go unnoticed. That comment is the contract I want to pin down, one row at a time.

A table is the natural shape for this, so I add an xUnit Theory whose rows mix good fields with one missing or bad one. "11040|2" should give 11040, Response and -1. "x|2|7" should give -1, Response and 7. "11040|99|7" should give 11040, Unknown and 7. "11040|2|y" should give 11040, Response and -1. Under the present tests none of these is exercised. Under the new ones, a parser that threw away neighbours on a bad field would fail the "x|2|7" row, because it would report Unknown and -1 instead of Response and 7. I keep the two existing Facts untouched rather than folding them into the table, so no current check gets weaker. I repeat the fully valid row in the table only as an anchor.

The Theory passes enHSMessageType values through InlineData. Enum constants are legal attribute arguments, so this compiles. It does require the enum to be public, which it almost certainly is, since the test class already uses it from outside the library.

Reassignment is the other gap. HSMessageStruct is set once in every current test. A receiver probably reuses structs, or at least could. If the setter only overwrote fields that parsed, a stale id or quantity would survive. I add a Fact that assigns "11040|2|7" and then "12000|2|3". It expects 12000, Response and 3. It also expects the document's Sign to read "12000|2|3" and Annex to still be the same struct. The Annex check mirrors the existing one, because the document carrying the struct back to a receiver matters as much after a second assignment as after the first.

For HSXmlCrypto, the current test only covers reading a plain file, which gets rewritten as gzip, and refusing non-XML text on save. Nothing saves valid text. The path a user takes when editing settings is save followed by load, and it is never tested. I add a Fact that saves a small holysky document over a fresh temp file. It asserts that the bytes start with 1f 8b, the same header check the existing test uses. It then asserts that loading gives back the customname element.

I use Contains rather than Equal for the loaded text. SaveXmlFile probably parses the text to validate it, since it throws XmlException on bad input, and it might re-serialise. Asserting exact equality could then fail on an added declaration or on whitespace, without that being a real fault. The element with its Chinese content is what must survive, and Contains pins exactly that. I keep the file handling in the existing style: a temp file from GetTempFileName, then File.Delete at the end.

The MD5 test checks "abc" and a two-round case. One digest hardly proves the padding logic, because MD5 bugs tend to show at message lengths near block boundaries. I add a Theory with published digests from the MD5 specification's test suite: "a", "message digest", the alphabet, and the eighty-digit string. The eighty-digit input spans more than one 64-byte block. For example, "a" must give 0cc175b9c0f1a4a831c399e269772661, and "message digest" must give f96b697d7cb7938d525a2f31aaf161d0. These are lower-case hex, which matches the form the existing assertion already expects from GetMD5.

The rounds argument is only checked at 2. The comment says the second argument repeats the hashing. That implies one round is a plain digest and three rounds hash the hex text twice more. I assert both. GetMD5("abc", 1) must equal GetMD5("abc"). GetMD5("abc", 3) must equal GetMD5(GetMD5(GetMD5("abc"))), built step by step so the expectation is readable. An off-by-one in the round loop would break either the 1 or the 3 case while still passing the existing 2 case if it happened to be symmetric.

GetBytesMD5 is used as the AES key but is never checked on its own. I assert that it returns 16 bytes and that its hex form, from BitConverter.ToString with the dashes stripped and lower-cased, equals GetMD5 of the same input. That ties the two entry points together. If one of them hashed a different encoding of the string, the mismatch would show here rather than as a confusing AES failure.

I reach for BitConverter rather than writing a hex loop because System is already imported and the conversion is a one-liner. The test file should not grow its own hex helper just for this.

For AES, a single Chinese-plus-digits string is one length. Block ciphers with padding behave differently below, at and above the block size. I add a Theory over "a", the sixteen ASCII characters "0123456789abcdef", a longer string that mixes ASCII and Chinese, and the holysky XML snippet. The sixteen-character row is exactly one block in UTF-8, which is where a padding mistake would show. Each row asserts that the ciphertext differs from the plain text and that decryption gives the plain text back, in the same pattern as the existing AesRoundTrip.

I also want a case with the wrong key. It must show that decrypting with a different MD5-derived key does not give the plain text back. Depending on the implementation, this probably either throws, for instance on bad padding, or returns garbage. The test should not care which. So I catch any exception, treat it as a null result, and assert that the result is not the original text. That is a statement about the round trip depending on the key, not about how failures surface. Pinning a specific exception type would couple the test to details that are not the contract.

The header comment lists what the file checks, so it must change to mention field-by-field parsing and reassignment, saving through HSXmlCrypto, published digests and repeated rounds, and AES texts of several lengths. Otherwise it would describe less than the file covers. The HSLog test stays as it is. Its polling and burst checks already cover the asynchronous behaviour, and nothing in this task touches logging.

No production code changes, and every existing assertion stays in place. All the new cases only call members the file already calls, in the same ways, plus Theory and InlineData from xUnit and BitConverter from System.

@@ -1,8 +1,9 @@
 /*
  * Checks library parts one at a time: how HSMessageStruct splits its pipe-separated Sign into id,
- * type and quantity, how HSXmlCrypto reads XML files and rewrites them gzip-compressed, how HSLog
- * puts entries into a dated file some time after Write returns, and what the MD5 and AES helpers
- * produce.
+ * type and quantity, field by field and on reassignment, how HSXmlCrypto reads XML files and
+ * rewrites them gzip-compressed and how text saved through it loads back, how HSLog puts entries
+ * into a dated file some time after Write returns, and what the MD5 and AES helpers produce for
+ * published digests, repeated rounds and texts of several lengths.
  */
 using System;
 using System.IO;
@@ -30,6 +31,20 @@
         }
 
         [Fact]
+        public void NewSignReplacesEveryField()
+        {
+            // A second assignment replaces id, type, quantity and the document's Sign together;
+            // nothing from the first assignment stays behind.
+            var msg = new HSMessageStruct { Sign = "11040|2|7" };
+            msg.Sign = "12000|2|3";
+            Assert.Equal(12000, msg.MsgId);
+            Assert.Equal(enHSMessageType.Response, msg.MsgType);
+            Assert.Equal(3, msg.MsgQuantity);
+            Assert.Equal("12000|2|3", msg.oMessageDocument.Sign);
+            Assert.Same(msg, msg.oMessageDocument.Annex);
+        }
+
+        [Fact]
         public void ShortOrBadSignFallsBack()
         {
             // With only one field, the id still parses while type and quantity fall back to
@@ -45,6 +60,21 @@
             Assert.Equal(enHSMessageType.Unknown, bad.MsgType);
             Assert.Equal(-1, bad.MsgQuantity);
         }
+
+        [Theory]
+        [InlineData("11040|2|7", 11040, enHSMessageType.Response, 7)]
+        [InlineData("11040|2", 11040, enHSMessageType.Response, -1)]
+        [InlineData("x|2|7", -1, enHSMessageType.Response, 7)]
+        [InlineData("11040|99|7", 11040, enHSMessageType.Unknown, 7)]
+        [InlineData("11040|2|y", 11040, enHSMessageType.Response, -1)]
+        public void EachSignFieldParsesOnItsOwn(string sign, int id, enHSMessageType type, int quantity)
+        {
+            // One bad or missing field falls back alone and leaves its neighbours parsed.
+            var msg = new HSMessageStruct { Sign = sign };
+            Assert.Equal(id, msg.MsgId);
+            Assert.Equal(type, msg.MsgType);
+            Assert.Equal(quantity, msg.MsgQuantity);
+        }
     }
 
     public class HSXmlCryptoTests
@@ -69,6 +99,19 @@
             // Text that is not XML is refused before the file is touched.
             Assert.ThrowsAny<System.Xml.XmlException>(() => HSXmlCrypto.Instance().SaveXmlFile(path, "<holysky><system>"));
             Assert.Equal(first, HSXmlCrypto.Instance().LoadXmlFile(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavedXmlIsCompressedAndLoadsBack()
+        {
+            string path = Path.GetTempFileName();
+
+            // Saving valid text writes gzip straight away, and loading gives the saved element back.
+            HSXmlCrypto.Instance().SaveXmlFile(path, "<holysky><system><customname>强平</customname></system></holysky>");
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { bytes[0], bytes[1] });
+            Assert.Contains("<customname>强平</customname>", HSXmlCrypto.Instance().LoadXmlFile(path));
             File.Delete(path);
         }
 
@@ -124,6 +167,17 @@
 
     public class CryptoTests
     {
+        [Theory]
+        [InlineData("a", "0cc175b9c0f1a4a831c399e269772661")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+        [InlineData("12345678901234567890123456789012345678901234567890123456789012345678901234567890", "57edf4a22be3c955ac49da2e2107b67a")]
+        public void Md5MatchesPublishedDigests(string input, string digest)
+        {
+            // Digests from the MD5 specification's test suite, in lower-case hex as GetMD5 gives.
+            Assert.Equal(digest, HSMD5.Instance().GetMD5(input));
+        }
+
         [Fact]
         public void Md5GivesKnownDigest()
         {
@@ -134,6 +188,36 @@
         }
 
         [Fact]
+        public void Md5RoundsAndBytesAgree()
+        {
+            // One round is a plain digest, and three rounds hash the hex text twice more.
+            string once = HSMD5.Instance().GetMD5("abc");
+            Assert.Equal(once, HSMD5.Instance().GetMD5("abc", 1));
+            string twice = HSMD5.Instance().GetMD5(once);
+            Assert.Equal(HSMD5.Instance().GetMD5(twice), HSMD5.Instance().GetMD5("abc", 3));
+
+            // GetBytesMD5 yields the 16 raw bytes behind the same hex digest, the key length the
+            // AES tests rely on.
+            byte[] raw = HSMD5.Instance().GetBytesMD5("abc");
+            Assert.Equal(16, raw.Length);
+            Assert.Equal(once, BitConverter.ToString(raw).Replace("-", "").ToLowerInvariant());
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef强平")]
+        [InlineData("<holysky><system><customname>风控</customname></system></holysky>")]
+        public void AesRoundTripsTextsOfSeveralLengths(string plain)
+        {
+            // Texts below, at and beyond one 16-byte block all come back unchanged.
+            byte[] key = HSMD5.Instance().GetBytesMD5("key");
+            string secret = HSAESCrypto.Instance().EncryptAsString(plain, key);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, HSAESCrypto.Instance().DecryptAsString(secret, key));
+        }
+
+        [Fact]
         public void AesRoundTrip()
         {
             byte[] key = HSMD5.Instance().GetBytesMD5("key");
@@ -141,5 +225,23 @@
             Assert.NotEqual("强平 12211", secret);
             Assert.Equal("强平 12211", HSAESCrypto.Instance().DecryptAsString(secret, key));
         }
+
+        [Fact]
+        public void AesWrongKeyDoesNotGiveTextBack()
+        {
+            // Decrypting with another key either fails or yields other text; either way the
+            // original does not come back.
+            string secret = HSAESCrypto.Instance().EncryptAsString("强平 12211", HSMD5.Instance().GetBytesMD5("key"));
+            string result;
+            try
+            {
+                result = HSAESCrypto.Instance().DecryptAsString(secret, HSMD5.Instance().GetBytesMD5("other"));
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            Assert.NotEqual("强平 12211", result);
+        }
     }
 }
